The database property page places its two rows, the table label with its text box and the field label with its text box, by spelling out every coordinate, name and size twice in its setup code. The only thing that differs between the rows is their caption and their vertical position, and that position has to be worked out by hand. Adding another row, or changing the spacing, means copying a block and recalculating pixel offsets. The rows should be described once, with the page looking and behaving exactly as it does today: same positions, sizes, names, captions and tab order.

Right now InitializeComponent creates four controls and then configures them in four near-identical blocks. labelTable goes to (12, 14) with size 100×20 and text "Table". textBoxTable goes to (120, 12) with size 200×20. labelField and textBoxField repeat the same pattern at (12, 42) and (120, 40). After the form's own ClientSize, the four controls are added to Controls one by one, in the order labelTable, textBoxTable, labelField, textBoxField. The two rows share everything except the caption, the name suffix and a vertical step of 28 pixels. The label also sits 2 pixels lower than its text box so that the caption lines up with the text. None of that structure is written down anywhere. It only exists as the literal numbers 12, 14, 40 and 42.

The weakness is ordinary duplication, and it matters on this page because it is a list of captioned inputs. Other object kinds in the editor will likely want more rows on pages like this one. Today the next row would mean a fifth and sixth block with hand-computed 68 and 70 offsets, two more Controls.Add lines, and a chance of getting one of the six numbers wrong.

I want a single private method that takes a label, a text box, a name suffix, a caption and a zero-based row index. It sets the label's location, name, size and text and the text box's location, name and size, and then adds both controls to Controls, label first. The vertical position comes from a first-row top of 12 plus the row index times a row height of 28. The label gets a 2-pixel drop. The left edges of 12 and 120 become named constants next to the control fields, so the spacing is stated once. InitializeComponent then reduces to creating the four controls, suspending layout, two calls for rows 0 and 1, and the form-level settings.

I considered building the controls inside the helper and returning them. SetItem and GetItem read textBoxTable and textBoxField through the fields, though, and the caller only ever calls SetItem and GetItem on the form. Keeping the fields assigned where they are now, and passing them in, avoids touching anything else. I also thought about a data-driven table of captions looping over rows. With two rows that is more machinery than the duplication it removes, and the fields would still have to be wired individually.

Here is what the new arithmetic gives. For row 0, top is 12 + 0 × 28 = 12, so textBoxTable lands at (120, 12) and labelTable at (12, 14), the same as today. For row 1, top is 12 + 28 = 40, giving textBoxField at (120, 40) and labelField at (12, 42), again unchanged. Names come out as "label" + "Table" = "labelTable" and "textBox" + "Field" = "textBoxField", which match the current Name values. The captions "Table" and "Field" are passed as they are. Sizes stay 100×20 and 200×20.

One ordering detail changes. The controls now get added to Controls during the row calls, before ClientSize is set, instead of after. Layout is suspended throughout. The controls keep the default top-left anchoring, so setting the client size afterwards does not move them, and nothing else depends on that order. The order within Controls itself stays labelTable, textBoxTable, labelField, textBoxField, because each call adds its label before its text box and the rows are laid out in order. Tab order follows that sequence, so moving through the page with the keyboard still goes table, then field.

The setup code stops being designer-shaped. The region is titled "Windows Form Designer generated code" and the constructor comment says the call is required for designer support. Both would be false once the body is written by hand around a helper, so I rename the region to describe the layout and reword the constructor comment to say what the call builds. The form will no longer round-trip cleanly through the visual designer. For a two-row page whose layout is now defined by a row index, I accept that trade-off.

SetItem and GetItem do not change. Their comments about null names showing as empty and empty names passing through remain accurate, because they still only copy between obj.table or obj.field and the two text boxes. The caller keeps constructing the page with the parameterless constructor and calling SetItem and GetItem, so it compiles and behaves as before.

A test should construct the page and check that Controls holds exactly four controls in the order labelTable, textBoxTable, labelField, textBoxField. It should check their Location values of (12, 14), (120, 12), (12, 42) and (120, 40), their Size values, and the label texts "Table" and "Field". A round trip should also be pinned: SetItem on an object with table "orders" and field "amount", followed by GetItem on a fresh object, should produce "orders" and "amount" again. That guards against the refactor wiring the wrong text box to the wrong field.

For edge cases, the row index is only ever 0 or 1 here, so there is no overflow or negative offset to worry about. The helper is private, so no outside caller can pass an odd index.

@@ -18,13 +18,20 @@
 		private System.Windows.Forms.Label labelField;
 		private System.Windows.Forms.TextBox textBoxField;
 
+		// Row geometry shared by every captioned text box on the page.
+		private const int RowFirstTop = 12;
+		private const int RowHeight = 28;
+		private const int RowLabelLeft = 12;
+		private const int RowLabelDrop = 2;
+		private const int RowTextBoxLeft = 120;
+
 		public PropertyPageObjectEtcDatabase()
 		{
-			// Required for Windows Form Designer support
+			// Build the table and field rows.
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.labelTable = new System.Windows.Forms.Label();
@@ -32,44 +39,35 @@
 			this.labelField = new System.Windows.Forms.Label();
 			this.textBoxField = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
-			// 
-			// labelTable
-			// 
-			this.labelTable.Location = new System.Drawing.Point(12, 14);
-			this.labelTable.Name = "labelTable";
-			this.labelTable.Size = new System.Drawing.Size(100, 20);
-			this.labelTable.Text = "Table";
-			// 
-			// textBoxTable
-			// 
-			this.textBoxTable.Location = new System.Drawing.Point(120, 12);
-			this.textBoxTable.Name = "textBoxTable";
-			this.textBoxTable.Size = new System.Drawing.Size(200, 20);
-			// 
-			// labelField
-			// 
-			this.labelField.Location = new System.Drawing.Point(12, 42);
-			this.labelField.Name = "labelField";
-			this.labelField.Size = new System.Drawing.Size(100, 20);
-			this.labelField.Text = "Field";
-			// 
-			// textBoxField
-			// 
-			this.textBoxField.Location = new System.Drawing.Point(120, 40);
-			this.textBoxField.Name = "textBoxField";
-			this.textBoxField.Size = new System.Drawing.Size(200, 20);
+			LayoutRow(this.labelTable, this.textBoxTable, "Table", "Table", 0);
+			LayoutRow(this.labelField, this.textBoxField, "Field", "Field", 1);
 			// 
 			// PropertyPageObjectEtcDatabase
 			// 
 			this.ClientSize = new System.Drawing.Size(376, 210);
-			this.Controls.Add(this.labelTable);
-			this.Controls.Add(this.textBoxTable);
-			this.Controls.Add(this.labelField);
-			this.Controls.Add(this.textBoxField);
 			this.Name = "PropertyPageObjectEtcDatabase";
 			this.Text = "Database";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Places one captioned text box row: the label on the left, slightly lowered so the
+		/// caption lines up with the text, and the text box to its right. Both are added to the
+		/// form, label first, so tab order follows the rows.
+		/// </summary>
+		private void LayoutRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string name, string caption, int row)
+		{
+			int top = RowFirstTop + row * RowHeight;
+			label.Location = new System.Drawing.Point(RowLabelLeft, top + RowLabelDrop);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(100, 20);
+			label.Text = caption;
+			textBox.Location = new System.Drawing.Point(RowTextBoxLeft, top);
+			textBox.Name = "textBox" + name;
+			textBox.Size = new System.Drawing.Size(200, 20);
+			this.Controls.Add(label);
+			this.Controls.Add(textBox);
 		}
 		#endregion
 
